The LZW tests check only the first red strip of the libtiff sample against the bytes in the file. The other red strip and all four green strips go unchecked, including the page whose strip byte counts are stored apart from their tag entry. The layout is also taken on trust: strip positions and lengths are hard-coded, and the directory chain is walked by hand inside one error test. I want every strip on every page encoded and decoded against the file, with positions and lengths read from the file's own directories, so the encoder is checked on short, repetitive rows too.

Today `LzwCodesAStripAsLibtiffDoes` builds the first red row with `Bytes(Red(0))`, encodes it and compares the result with the file from byte 8 onward. It asserts the length is 8208 - 8, then decodes from byte 8 and checks that ten spare bytes stay zero. That is one strip of noise, 6000 bytes, where the codes grow from 9 to 12 bits and the table is cleared once. It is a good hard case, but it is the only one. The second red row is never checked. Neither are the four green strips, where each 600-byte row holds long runs of the same small values because `GreenValue` is `x / 100 + y`.

The green page matters for a second reason, which the class summary spells out. Its four strip byte counts "stand apart", while the red page's two counts "stand in the tag entry". Nothing in the tests reads either tag. The 8 and the 8208 are literals, and `ReadsTheLibtiffScan` only checks pixels through `ScanDocument`. So the layout the summary describes is never pinned by the file itself.

The only code here that walks TIFF structure is inline in `ForeignScanErrorPaths`. It reads the first directory's offset at byte 4 and skips `2 + 12 * count` bytes to find the second directory. It does the same arithmetic again to find where that directory keeps its next offset. It is correct, but it is a one-off expression with the layout explained in a comment next to it.

I want small helpers that read the file the way a TIFF reader does. `Directories` follows the chain from byte 4 until it meets a zero offset. `NextOffset` gives the position of a directory's next-directory offset, which is `dir + 2 + 12 * entries`, the same sum the error test already uses. `TagValues` finds an entry by tag and returns its values. The field type decides the width: type 3 (SHORT) is two bytes and anything else is four. If count times width is at most four, the values sit in the entry's last four bytes, and otherwise that slot holds the offset where they start.

That inline-or-apart rule is exactly what the summary says about the two pages. Red has two SHORT counts, 2 × 2 = 4 bytes, so they are read from the entry itself. Green has four SHORT counts, 4 × 2 = 8 bytes, so they are read from the offset the entry holds. A helper that always read the entry would turn green's offset into two bogus counts. The strip test would then fail on the first green strip.

I considered reading the layout through `ScanDocument` instead, since it already parses these directories. But the point is to check `LZWcompression` against libtiff's bytes independently of the reader. Reading the tags in the test keeps the two separate. If the reader mishandled separate counts, the encoder test would still say something clear.

I also considered a `[Theory]` with one case per page. The pages differ in row width and height, and the row function must change with the page, so a loop over directories is simpler. A `Row(page, y)` helper picks `Red` for page 0 and `Green` otherwise, matching the directory order the summary gives. The loop runs over however many strips `StripOffsets` lists. It therefore uses the file's own height of one row per strip instead of a hard-coded 2 or 4.

For each strip the new test keeps the checks the existing test makes on the first one. The encoded length must equal the strip byte count from the tag, and the encoded bytes must equal the file from the strip's offset. Decoding is fed the whole file from that offset, so the data runs past the end of the strip. The output buffer is the row length plus ten, and those ten spare bytes must stay zero.

For the first red strip this reproduces today's check from the tags: offset 8, count 8200, 6000 bytes of input. For green row 0 the input is 600 bytes: 200 bytes of zero, then 200 bytes alternating 1 and 0, then 200 alternating 2 and 0. The code table fills slowly and the encoded strip is short. That exercises the encoder where it stays at 9-bit codes and must close a strip without a table clear.

A separate test pins the layout itself, so a failure in the strip test can be told apart from a misread directory. It asserts there are two directories. The first must have width 3000 and length 2, its first strip offset must be 8 and its first count 8200, with two counts in all. The second must have width 300 and length 4, with four offsets and four counts. Width may be stored as SHORT or LONG, and the helper handles both. It also asserts every strip ends inside the file, which would catch an offset read from the wrong place.

In `ForeignScanErrorPaths` the hand arithmetic gives way to `NextOffset(file, Directories(file).Last())`. On the untouched file this is the same position as before: the last directory's entry count times twelve plus two past its start. The comment that explained the layout moves to the helpers, where it now applies. The existing comment and check about pointing 100 bytes past the end stay. I also add an assertion that the offset being overwritten is zero before the overwrite. That pins that this really is the end of the chain and sharpens the test without loosening it. `CopyTo` now gets an `int` position instead of a `uint`, and either form is accepted.

Tag numbers go into named constants next to `Channels`, so the tests read as tag names rather than 256, 257, 273 and 279. I prefix them with `Tag` so they are not confused with `ImageHeader.ImageWidth`. `Directories` collects into a `List<int>`, so `System.Collections.Generic` joins the imports. Everything else uses `BitConverter`, `Enumerable` and xUnit calls the file already makes. The existing `LzwCodesAStripAsLibtiffDoes` stays as it is, literals included, so its check on the first strip is not weakened by depending on the new helpers.

Edge cases are limited because the input is fixed. `TagValues` throws if a tag is missing rather than returning an empty array, so a lookup that finds nothing fails loudly instead of passing vacuously. `Directories` stops at a zero offset. It is only ever given the untouched sample, never the file with the past-end pointer, so it cannot run off the end. Strip indices are `uint` to match the row helpers, and C# allows array indexing with `uint`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Agilent.MicroArray.ScanImageLib;
@@ -17,6 +18,9 @@
         static readonly string DataFile = Path.Combine(AppContext.BaseDirectory, "data", "libtiff.tif");
         static readonly string[] Channels = { "Red", "Green" };
 
+        // TIFF tags the strip checks read straight from the file.
+        const ushort TagImageWidth = 256, TagImageLength = 257, TagStripOffsets = 273, TagStripByteCounts = 279;
+
         /// <summary>
         /// The uint arithmetic wraps and the shift leaves 16 bits, so each value fits the ushort
         /// Bytes writes and looks like noise.
@@ -28,11 +32,53 @@
 
         static uint[] Green(uint y) => Enumerable.Range(0, 300).Select(x => GreenValue((uint)x, y)).ToArray();
 
+        /// <summary>Row y of a page: page 0 is the red page, page 1 the green one.</summary>
+        static uint[] Row(int page, uint y) => page == 0 ? Red(y) : Green(y);
+
         /// <summary>
         /// Two bytes a pixel, laid out as BitConverter does, to match the 16-bit strips in the
         /// file.
         /// </summary>
         static byte[] Bytes(uint[] row) => row.SelectMany(v => BitConverter.GetBytes((ushort)v)).ToArray();
+
+        /// <summary>
+        /// Where each directory starts, following the chain from the offset at byte 4 until an
+        /// offset of zero.
+        /// </summary>
+        static int[] Directories(byte[] file)
+        {
+            List<int> found = new List<int>();
+            for (int dir = BitConverter.ToInt32(file, 4); dir != 0; dir = BitConverter.ToInt32(file, NextOffset(file, dir)))
+                found.Add(dir);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// A directory is a 2-byte entry count, 12 bytes an entry, then the next directory's
+        /// offset: this is where the directory at dir keeps that offset.
+        /// </summary>
+        static int NextOffset(byte[] file, int dir) => dir + 2 + 12 * BitConverter.ToUInt16(file, dir);
+
+        /// <summary>
+        /// The values of a SHORT or LONG tag: they stand in the entry when they fit its four
+        /// bytes, and apart at the offset the entry holds otherwise.
+        /// </summary>
+        static uint[] TagValues(byte[] file, int dir, ushort tag)
+        {
+            for (int i = 0; i < BitConverter.ToUInt16(file, dir); i++)
+            {
+                int entry = dir + 2 + 12 * i;
+                if (BitConverter.ToUInt16(file, entry) != tag)
+                    continue;
+                int size = BitConverter.ToUInt16(file, entry + 2) == 3 ? 2 : 4;
+                int count = BitConverter.ToInt32(file, entry + 4);
+                int at = count * size <= 4 ? entry + 8 : BitConverter.ToInt32(file, entry + 8);
+                return Enumerable.Range(0, count)
+                    .Select(k => size == 2 ? BitConverter.ToUInt16(file, at + 2 * k) : BitConverter.ToUInt32(file, at + 4 * k))
+                    .ToArray();
+            }
+            throw new Exception("The directory has no tag " + tag);
+        }
 
         [Fact]
         public void LzwCodesAStripAsLibtiffDoes()
@@ -55,6 +101,63 @@
             Assert.Equal(strip, decoded.Take(strip.Length));
             // Decode must stop at the end of the strip: the ten spare bytes stay zero.
             Assert.All(decoded.Skip(strip.Length), b => Assert.Equal(0, b));
+        }
+
+        [Fact]
+        public void TheDirectoriesDescribeBothPages()
+        {
+            byte[] file = File.ReadAllBytes(DataFile);
+            int[] dirs = Directories(file);
+            Assert.Equal(2, dirs.Length);
+
+            // the red page: 3000 x 2, one row a strip, the first at byte 8 and 8200 bytes long
+            Assert.Equal(new uint[] { 3000 }, TagValues(file, dirs[0], TagImageWidth));
+            Assert.Equal(new uint[] { 2 }, TagValues(file, dirs[0], TagImageLength));
+            Assert.Equal(8u, TagValues(file, dirs[0], TagStripOffsets)[0]);
+            uint[] redCounts = TagValues(file, dirs[0], TagStripByteCounts);
+            Assert.Equal(2, redCounts.Length);
+            Assert.Equal(8200u, redCounts[0]);
+
+            // the green page: 300 x 4, one row a strip, its counts read from apart
+            Assert.Equal(new uint[] { 300 }, TagValues(file, dirs[1], TagImageWidth));
+            Assert.Equal(new uint[] { 4 }, TagValues(file, dirs[1], TagImageLength));
+            Assert.Equal(4, TagValues(file, dirs[1], TagStripOffsets).Length);
+            Assert.Equal(4, TagValues(file, dirs[1], TagStripByteCounts).Length);
+
+            // every strip ends inside the file
+            foreach (int dir in dirs)
+            {
+                uint[] offsets = TagValues(file, dir, TagStripOffsets);
+                uint[] counts = TagValues(file, dir, TagStripByteCounts);
+                for (int s = 0; s < offsets.Length; s++)
+                    Assert.True(offsets[s] + counts[s] <= file.Length);
+            }
+        }
+
+        [Fact]
+        public void EveryStripCodesAsLibtiffDoes()
+        {
+            byte[] file = File.ReadAllBytes(DataFile);
+            int[] dirs = Directories(file);
+            for (int page = 0; page < dirs.Length; page++)
+            {
+                uint[] offsets = TagValues(file, dirs[page], TagStripOffsets);
+                uint[] counts = TagValues(file, dirs[page], TagStripByteCounts);
+                for (uint y = 0; y < offsets.Length; y++)
+                {
+                    byte[] strip = Bytes(Row(page, y));
+                    byte[] encoded = new byte[strip.Length * 2];
+                    int length = new LZWcompression().Encode(strip, ref encoded);
+                    Assert.Equal(counts[y], (uint)length);
+                    Assert.Equal(file.Skip((int)offsets[y]).Take(length), encoded.Take(length));
+
+                    // the data handed in runs on past the end of the strip, the buffer is longer than the strip
+                    byte[] decoded = new byte[strip.Length + 10];
+                    new LZWcompression().Decode(file.Skip((int)offsets[y]).ToArray(), ref decoded);
+                    Assert.Equal(strip, decoded.Take(strip.Length));
+                    Assert.All(decoded.Skip(strip.Length), b => Assert.Equal(0, b));
+                }
+            }
         }
 
         [Fact]
@@ -103,11 +206,9 @@
 
             // the last directory points past the end of the file
             byte[] file = File.ReadAllBytes(DataFile);
-            // The first directory's offset sits at byte 4; a directory is a 2-byte entry count, 12
-            // bytes an entry, then the next directory's offset. This reads where the second and
-            // last directory starts.
-            uint last = BitConverter.ToUInt32(file, BitConverter.ToInt32(file, 4) + 2 + 12 * BitConverter.ToUInt16(file, BitConverter.ToInt32(file, 4)));
-            uint next = last + 2 + 12 * (uint)BitConverter.ToUInt16(file, (int)last);
+            // Where the second and last directory keeps its next offset: zero, the end of the chain.
+            int next = NextOffset(file, Directories(file).Last());
+            Assert.Equal(0, BitConverter.ToInt32(file, next));
             // The last directory's next offset now points 100 bytes past the end; the reader only
             // warns and keeps both pages.
             BitConverter.GetBytes(file.Length + 100).CopyTo(file, next);
